The library can turn a raw detector temperature count into a temperature, but it cannot go the other way. Anything that needs the count or sensor voltage expected at a given temperature, such as checking a detector setpoint, has to rebuild the per-detector constants by hand. Those constants currently live only inside one switch statement. We need the reverse conversion, temperature to voltage and temperature to raw count, for every detector type that has a formula. It must reject types that have none, and it must stay in step with the forward conversion.

Today the forward path has two stages. CalculateDetectorTemperature divides the raw count by 16777215 to get a fraction of full scale. It multiplies that fraction by either 2.5 and 1.37037 for DALI_DLD640, or by 2.047 and 1.1 for every other type. It then hands the voltage to CalcTempFromVoltage. That method's switch subtracts a per-detector offset and divides by a negative per-detector slope. The only place the offsets and slopes exist is inside that switch, written as literals next to the arithmetic.

That layout is why there is no inverse. A reverse conversion needs the same offset and slope, and with the current structure the only option is to copy the literals into a second switch. Two copies of calibration constants will drift apart, and nothing would catch it. So my first step is to move the constants out of the arithmetic into one lookup. Both directions then read the same numbers.

I am adding a small private struct, TempSensorCalibration, that holds an Offset and a Slope. A private static TryGetCalibration maps EnDetectorTypes to it. The switch keeps exactly the groupings the current code has. DALI_DLD640, IRAY_RTD611 and the two ULIS types each get their own pair. SCD_UC640_17 and SCD_UC1024_17 share 2.04 and −0.00636, and the "should apply to all SCD detectors" remark moves with them. Every other value returns false.

I considered a dictionary keyed by the enum. A switch is closer to what the file already does, it needs no static initialisation, and it gives a natural default arm for values outside the named members. The struct is private because callers have no reason to see it. A public static HasTemperatureCalibration answers the one question a caller does need answered before it asks for an inverse.

CalcTempFromVoltage then becomes a thin wrapper. Its three special cases have to survive exactly. UnProgrammedFpga returns the voltage untouched. UnknownDetector, VISIMID_XXX and any out-of-range cast give 0. The remaining types compute (voltage − offset) / slope.

I keep the two compound statements, adcVoltage -= Offset and adcVoltage /= Slope, in the same order. The float results then match the old literals bit for bit. The comment about subtracting before dividing stays with them. Checking UnProgrammedFpga before the lookup matters, because TryGetCalibration returns false for it and would otherwise send it to the zero branch. Take IRAY_RTD611 with 1.602 V. Before and after, the result is (1.602 − 1.662) / −0.006 = 10. UnknownDetector with any voltage gives 0 in both versions, and UnProgrammedFpga with 1.3 gives 1.3 in both.

The ADC scaling gets the same treatment. I pull the DALI/default multiply into AdcFractionToVoltage and write its mirror, VoltageToAdcFraction. The mirror divides by the same two factors in reverse order. In the forward helper I keep the two separate multiplications rather than folding them into one constant product, since folding could move the last bit of a float result.

CalculateDetectorTemperature keeps its cast-then-divide. It now divides by a private const AdcFullScale of 16777215, which converts to float exactly because it is below 2^24. It then passes the helper's output to CalcTempFromVoltage. The comment about integer division and counts above full scale is still accurate, so it stays. The comment about which factor applies to which type, including UnknownDetector, moves onto the helper. For a count of 8388608 and IRAY_RTD611, the old and new code both produce roughly 0.5 × 2.252 ≈ 1.126 V and (1.126 − 1.662) / −0.006 ≈ 89.4.

Now the new public surface. CalcVoltageFromTemp returns temperature × Slope + Offset. For IRAY_RTD611, 10 gives 10 × −0.006 + 1.662 = 1.602, which is the forward example reversed.

UnProgrammedFpga is a deliberate choice. The forward path treats it as identity, so the inverse treats it as identity too. That keeps the round trip consistent.

Types without a formula are the awkward case. The forward path maps every voltage to 0, so no voltage can be recovered. Returning 0 would look like a real answer, and so would passing the value through. I throw ArgumentOutOfRangeException naming detrType instead. It comes from the standard library, it describes caller misuse accurately, and HasTemperatureCalibration lets callers avoid it. I am not reusing UbolException here because that type is probably reserved for device and communication failures, raised with error-code text from elsewhere in the program.

CalculateDetectorAdcValue chains CalcVoltageFromTemp and VoltageToAdcFraction, multiplies by AdcFullScale in double, and rounds to the nearest count. The count is clamped because a temperature outside the sensor's range maps to a voltage outside the converter's span. For IRAY_RTD611, 300 degrees gives 1.662 − 1.8 = −0.138 V. That is a negative fraction, so the result is 0. At −200 the voltage is 1.662 + 1.2 = 2.862 V, above the 2.2517 V full scale, so the result is 16777215.

In range, IRAY_RTD611 at 0 degrees gives 1.662 V, a fraction of about 0.738, and a count of roughly 12.38 million. Feeding that count back into CalculateDetectorTemperature gives a value within one count's worth of 0. At this detector's scale one count is about 2.2517 / 16777215 / 0.006, roughly 2.2e-5 degrees.

NaN needs explicit handling. Math.Round leaves it as NaN, both clamp comparisons are false, and casting NaN to uint is unspecified, so I reject it with ArgumentOutOfRangeException before doing any arithmetic. Positive and negative infinity need nothing special because the clamps catch them.

Nothing a caller relies on changes. CalcTempFromVoltage and CalculateDetectorTemperature keep their signatures and results. The data thread's call with a packed 24-bit count behaves as before, and the microStatusReg, HotIron, averaging-length and USB code are untouched. The header comment gets one more sentence about the reverse direction. The CalculateDetectorTemperature summary gains a pointer to its inverse.

Tests should pin down four things. First, every detector type gets the same forward result as the old literals, including 0 for UnknownDetector, VISIMID_XXX and an arbitrary int cast, and pass-through for UnProgrammedFpga. Second, CalcVoltageFromTemp inverts CalcTempFromVoltage for each calibrated type, 10 to 1.602 for IRAY_RTD611 among them. Third, temperature to count and back lands within a small tolerance across the in-range span, for both DALI and non-DALI scaling. Fourth, the clamps return 0 and 16777215 at the extremes, and both NaN and uncalibrated types throw.

@@ -2,7 +2,8 @@
  * Provides helpers for status words, detector temperature readings and USB enumeration.
  * microStatusReg unpacks a 32-bit status word into single-bit flags and a 4-bit revision field.
  * ClsUtils scales a raw detector ADC count into a voltage using a detector-specific factor, then
- * turns that voltage into the temperature value through a detector-specific linear formula. It
+ * turns that voltage into the temperature value through a detector-specific linear formula. The
+ * same formulas run in reverse give the voltage and raw count expected at a given temperature. It
  * also derives an averaging length from a DetectorConfig and lists USB Plug and Play entities
  * through WMI, each wrapped in a UsbDeviceInfo. Calls to DebugLogger's methods are compiled in
  * only where DEBUG_LOGGER_ENABLED is defined, and UbolException is the library's serializable
@@ -119,6 +120,24 @@
     //------------------------------------------
     public class ClsUtils
     {
+        // Full-scale count of the 24-bit detector temperature ADC (2^24 − 1).
+        private const uint AdcFullScale = 16777215;
+
+        /// <summary>
+        /// Linear formula of one detector's temperature sensor: temperature is
+        /// (voltage − Offset) / Slope, so voltage is temperature × Slope + Offset.
+        /// </summary>
+        private struct TempSensorCalibration
+        {
+            public TempSensorCalibration(float offset, float slope)
+            {
+                Offset = offset;
+                Slope = slope;
+            }
+            public readonly float Offset;
+            public readonly float Slope;
+        }
+
         /// <summary>
         /// Each entry is a separate three-byte array. readonly fixes only the outer reference, so
         /// any code can still change a byte inside an entry, and every user of this static field
@@ -384,85 +403,165 @@
                 new byte[] {255, 255, 255},
             };
 
+        /// <summary>
+        /// Looks up the linear sensor formula for a detector type. Both SCD types share one
+        /// formula. UnknownDetector, VISIMID_XXX, UnProgrammedFpga and any value outside the
+        /// named members have none and return false.
+        /// </summary>
+        private static bool TryGetCalibration(EnDetectorTypes detrType, out TempSensorCalibration calibration)
+        {
+            switch (detrType)
+            {
+                case EnDetectorTypes.DALI_DLD640:
+                    calibration = new TempSensorCalibration(2.89625F, -0.00785F);
+                    return true;
+                case EnDetectorTypes.IRAY_RTD611:
+                    calibration = new TempSensorCalibration(1.662F, -0.006F);
+                    return true;
+                case EnDetectorTypes.ULIS_UL04272_032:
+                    calibration = new TempSensorCalibration(2.1284F, -0.00552F);
+                    return true;
+                case EnDetectorTypes.ULIS_UL05251_026:
+                    calibration = new TempSensorCalibration(1.9815F, -0.00645F);
+                    return true;
+                // should apply to all SCD detectors.
+                case EnDetectorTypes.SCD_UC640_17:
+                case EnDetectorTypes.SCD_UC1024_17:
+                    calibration = new TempSensorCalibration(2.04F, -0.00636F);
+                    return true;
+                default:
+                    calibration = default(TempSensorCalibration);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the detector type has a temperature formula, so temperatures can be
+        /// converted in both directions. Types without one always give 0 from
+        /// CalcTempFromVoltage, except UnProgrammedFpga, which passes the voltage through.
+        /// </summary>
+        public static bool HasTemperatureCalibration(EnDetectorTypes detrType)
+        {
+            TempSensorCalibration calibration;
+            return TryGetCalibration(detrType, out calibration);
+        }
+
+        // Converts a fraction of the ADC full scale to the sensor voltage. DALI_DLD640 uses
+        // 2.5 × 1.37037 (about 3.426). Every other type, UnknownDetector included, uses
+        // 2.047 × 1.1 (about 2.252) before the formula is chosen.
+        private static float AdcFractionToVoltage(EnDetectorTypes detrType, float fraction)
+        {
+            if (detrType == EnDetectorTypes.DALI_DLD640)
+            {
+                fraction *= 2.5F;
+                fraction *= 1.37037F;
+            }
+            else
+            {
+                fraction *= 2.047F;
+                fraction *= 1.1F;
+            }
+            return fraction;
+        }
+
+        // Reverses AdcFractionToVoltage, dividing by the same two factors in the opposite order.
+        private static float VoltageToAdcFraction(EnDetectorTypes detrType, float voltage)
+        {
+            if (detrType == EnDetectorTypes.DALI_DLD640)
+            {
+                voltage /= 1.37037F;
+                voltage /= 2.5F;
+            }
+            else
+            {
+                voltage /= 1.1F;
+                voltage /= 2.047F;
+            }
+            return voltage;
+        }
+
 
 
 		/// <summary>
 		/// Computes (voltage − offset) / slope with a per-detector offset and a negative slope, so
 		/// the result rises as the voltage falls. For IRAY_RTD611, 1.662 gives 0 and 1.602 gives
-		/// (−0.06) / (−0.006) = 10.
+		/// (−0.06) / (−0.006) = 10. CalcVoltageFromTemp is its inverse.
 		/// </summary>
 		public float CalcTempFromVoltage( EnDetectorTypes detrType, float adcVoltage)
 		{
-			switch ( detrType )
-			{			
-			    case EnDetectorTypes.DALI_DLD640:
-                    // The offset is subtracted before the division. Dividing first would scale the
-                    // offset as well and give a different result.
-                    adcVoltage -= 2.89625F;
-                    adcVoltage /= -0.00785F;
-				break;
-			    case EnDetectorTypes.IRAY_RTD611:
-				    adcVoltage -= 1.662F;
-				    adcVoltage /= -0.006F;
-				break;
-            case EnDetectorTypes.ULIS_UL04272_032:
-			    adcVoltage -= 2.1284F;
-			    adcVoltage /= -0.00552F;
-			    break;
-            case EnDetectorTypes.ULIS_UL05251_026:
-			    adcVoltage -= 1.9815F;
-			    adcVoltage /= -0.00645F;
-			    break;
-            // should apply to all SCD detectors.
-            case EnDetectorTypes.SCD_UC640_17:
-            // Both SCD types fall through to one shared offset and slope.
-            case EnDetectorTypes.SCD_UC1024_17:
-			    adcVoltage -= 2.04F;
-			    adcVoltage /= -0.00636F;
-				break;
-		    // UnknownDetector and VISIMID_XXX get 0 instead of a formula result.
-		    case EnDetectorTypes.UnknownDetector:			//same as
-		    case EnDetectorTypes.VISIMID_XXX:
-				adcVoltage = 0;
-				break;
-		    // UnProgrammedFpga leaves adcVoltage as it was passed in, so the caller gets the
-		    // voltage back, not 0.
-		    case EnDetectorTypes.UnProgrammedFpga:
-				break;
-			// Values outside the named members, such as an arbitrary int cast to EnDetectorTypes,
-			// also give 0.
-			default:
-				adcVoltage = 0;
-				break;
-			}
-            return  adcVoltage;
+			// UnProgrammedFpga leaves adcVoltage as it was passed in, so the caller gets the
+			// voltage back, not 0.
+			if (detrType == EnDetectorTypes.UnProgrammedFpga)
+				return adcVoltage;
+
+			// UnknownDetector, VISIMID_XXX and values outside the named members, such as an
+			// arbitrary int cast to EnDetectorTypes, get 0 instead of a formula result.
+			TempSensorCalibration calibration;
+			if (!TryGetCalibration(detrType, out calibration))
+				return 0;
+
+			// The offset is subtracted before the division. Dividing first would scale the
+			// offset as well and give a different result.
+			adcVoltage -= calibration.Offset;
+			adcVoltage /= calibration.Slope;
+			return adcVoltage;
 		}
 
         /// <summary>
         /// Scales the raw count to a fraction of 16777215 (2^24 − 1), multiplies it by a
         /// detector-specific factor and passes the product to CalcTempFromVoltage. For a non-DALI
         /// detector, a count of 8388608 gives about 0.5 × 2.047 × 1.1 ≈ 1.126, and for IRAY_RTD611
-        /// that becomes (1.126 − 1.662) / −0.006 ≈ 89.4.
+        /// that becomes (1.126 − 1.662) / −0.006 ≈ 89.4. CalculateDetectorAdcValue is its inverse.
         /// </summary>
         public float CalculateDetectorTemperature(EnDetectorTypes detrType, uint adcValue)
         {
             // Casting to float before dividing avoids integer division, which would give 0 for
             // every count below 16777215. A count above 16777215 gives a fraction greater than 1.
-            var temp = ((float)adcValue)/16777215;
-
-            // DALI_DLD640 uses 2.5 × 1.37037 (about 3.426). Every other type, UnknownDetector
-            // included, uses 2.047 × 1.1 (about 2.252) before the formula is chosen.
-            if (detrType == EnDetectorTypes.DALI_DLD640)
-            {
-                temp *= 2.5F;
-                temp *= 1.37037F;
-            }
-            else
-            {
-                temp *= 2.047F;
-                temp *= 1.1F;
-            }
-            return CalcTempFromVoltage(detrType, temp);
+            var temp = ((float)adcValue)/AdcFullScale;
+
+            return CalcTempFromVoltage(detrType, AdcFractionToVoltage(detrType, temp));
+        }
+
+        /// <summary>
+        /// Inverse of CalcTempFromVoltage: returns temperature × slope + offset for the detector's
+        /// formula. For IRAY_RTD611, 10 gives 10 × −0.006 + 1.662 = 1.602. UnProgrammedFpga
+        /// passes the value through, as the forward conversion does. A type without a formula
+        /// throws ArgumentOutOfRangeException, because every voltage maps to 0 for it and no
+        /// voltage can be recovered.
+        /// </summary>
+        public float CalcVoltageFromTemp(EnDetectorTypes detrType, float temperature)
+        {
+            if (detrType == EnDetectorTypes.UnProgrammedFpga)
+                return temperature;
+
+            TempSensorCalibration calibration;
+            if (!TryGetCalibration(detrType, out calibration))
+                throw new ArgumentOutOfRangeException("detrType", detrType, "No temperature formula for this detector type.");
+
+            return temperature * calibration.Slope + calibration.Offset;
+        }
+
+        /// <summary>
+        /// Inverse of CalculateDetectorTemperature: the raw ADC count the detector reports at the
+        /// given temperature, rounded to the nearest count and limited to 0..16777215. For
+        /// IRAY_RTD611, 0 gives 1.662 V, a fraction of about 0.738 and a count of about 12.38
+        /// million. Throws ArgumentOutOfRangeException for NaN or a type without a formula.
+        /// </summary>
+        public uint CalculateDetectorAdcValue(EnDetectorTypes detrType, float temperature)
+        {
+            if (float.IsNaN(temperature))
+                throw new ArgumentOutOfRangeException("temperature", temperature, "Temperature is not a number.");
+
+            var fraction = VoltageToAdcFraction(detrType, CalcVoltageFromTemp(detrType, temperature));
+            var counts = Math.Round((double)fraction * AdcFullScale);
+
+            // A temperature outside the sensor's range maps outside the ADC span, so clamp it to
+            // the nearest count the converter can report.
+            if (counts <= 0)
+                return 0;
+            if (counts >= AdcFullScale)
+                return AdcFullScale;
+            return (uint)counts;
         }
 
         // The Fpga requires an immediate value from 200 for the grabtime averaging but it has to come
